Navigating to an external variable from an expression it is not directly connected to opens only the bare variable, while navigating with no context lands on one of its connectors. An unconnected expression should lead to a connector too, so users see where the variable is used.

GetNavigatorDestination treats two similar situations differently. With a null contextObject it looks for any IOAssignment of the variable, first with FindIOAssignment(true, null) and then with false, and opens the matching connector end. With an expression as context it only looks for an assignment between that expression and this variable. If there is none, it returns new DomainContext(this), even when the variable is wired up elsewhere. The expression branch gives up one step too early.

Take a variable V whose only assignment has expression A as its source and V as its sink, and an unrelated expression B. With null, V's lookup with true should find nothing and the one with false should find the assignment, so navigation opens the connector with source set to false. With B, today's result is the plain context of V. Afterwards B gives the same connector as null. With A, the direct search still succeeds first and leads to the sink end, as it does now.

The null-context search already does what the expression case needs, so I move it into a private method, GetOwnConnectorDestination, and call it from both branches. Widening the null condition to cover expressions would also work, but then the expression branch would have to fall through into a block that reads as being about a missing context. The order stays source first, then sink, and a variable with no assignment at all still resolves to new DomainContext(this). The pairing of the search flag and the connector end is reversed between the direct search and the variable's own search, because one asks from the expression's side and the other from the variable's. The comment that says so has to point to the new method.

A test should pin down four contexts: a connected expression, an unconnected expression with the variable used elsewhere, an expression when the variable has no assignments, and null. The second is the only one whose result should change. I am assuming that null as the second argument of FindIOAssignment means any partner, which is how the null branch already uses it.

@@ -85,26 +85,18 @@
             if (expression != null)
             {
                 // An assignment found with true leads to the sink end and one found with false to
-                // the source end. This is the opposite pairing from the null-context branch below.
+                // the source end. This is the opposite pairing from GetOwnConnectorDestination.
                 target = expression.FindIOAssignment(true, this);
                 if (target != null)
                     return GetNavigatorDestination(target, false);
                 target = expression.FindIOAssignment(false, this);
                 if (target != null)
                     return GetNavigatorDestination(target, true);
-                return new DomainContext(this);
+                return GetOwnConnectorDestination();
             }
 
             if (contextObject == null)
-            {
-                target = FindIOAssignment(true, null);
-                if (target != null)
-                    return GetNavigatorDestination(target, true);
-                target = FindIOAssignment(false, null);
-                if (target != null)
-                    return GetNavigatorDestination(target, false);
-                return new DomainContext(this);
-            }
+                return GetOwnConnectorDestination();
 
             return new DomainContext(this);
         }
@@ -177,6 +169,18 @@
         #endregion
 
         #region Private methods
+
+        private IDomainContext GetOwnConnectorDestination()
+        {
+            // Any assignment of this variable will do; without one, the variable itself is opened.
+            IOAssignment target = FindIOAssignment(true, null);
+            if (target != null)
+                return GetNavigatorDestination(target, true);
+            target = FindIOAssignment(false, null);
+            if (target != null)
+                return GetNavigatorDestination(target, false);
+            return new DomainContext(this);
+        }
 
         private IDomainContext GetNavigatorDestination(IOAssignment assignment, bool source)
         {
